The release screen does not say which model and day range the right-hand grid holds. A later search with other dates only refreshes the left list, so the right grid can still show, and the release button still send, rows from an earlier model and range. The confirmation prompt gives only a row count. Users need to see the loaded model and range at all times. They also need a clear warning, in the toolbar and in the release prompt, when the date pickers no longer match the range those rows were loaded with.

Today the form loads the right grid only in UpdateGrid, which runs when a model in the left grid is double-clicked. UpdateGrid reads CarModelCode and the two date pickers, queries dtData and dtAll, and binds dtData to dgrdView. The search button runs UpdateLeft, which rebinds only dgrdLeft. The comment in the double-click handler says so openly: a later search leaves the right grid and dtAll holding the previous model's rows until the next double-click.

The release handler then reads dgrdView.DataSource back, asks "是否要发布 {0} 条记录？" with the row count, and passes the table and dtAll to F_Plan.ReleasePlan. Nothing on screen or in that prompt names the model or the dates those rows came from. A user who loads model A for one day, moves the pickers to another day and searches sees a fresh left list and an unchanged right grid. The release then sends the old day's rows of model A, and the prompt gives no hint of it. That gap is what I want to close. It should not be closed by changing what gets released, because the existing flow, including the tests that double-click a row and then release, depends on the right grid being what is sent.

I will add a label to the existing toolStrip1, after the release and export buttons. It states the loaded model and its first and last day, for example "当前车型：A1（2024-05-06 至 2024-05-06）", and reads "当前车型：无" before anything is loaded. When the pickers differ from the loaded range it appends "，与搜索日期不同". The release prompt names the model and range as well. When the ranges differ, the prompt is prefixed with a warning line. The user still decides; nothing is blocked.

To name the loaded rows I cannot reuse CarModelCode. The double-click handler assigns it before calling UpdateGrid, so if a query throws, CarModelCode already names the new model while the grid still shows the old one. Nor can I read the pickers at release time, because they are exactly what may have moved. So I keep three new fields, LoadedModel, LoadedD1 and LoadedD2. I set them immediately after dgrdView.DataSource is assigned dtData. That is the moment the grid really starts showing the new rows. It comes before the header renames and GetGridViewState, so a failure there cannot leave the grid bound to rows the fields do not describe. A failure in either query happens before binding and leaves the fields, and the label, describing what is still shown.

The dates are stored as txtD1.Value.Date and txtD2.Value.Date, the calendar days the query used. UpdateGrid builds its bounds from the same picker values, formatted to midnight, with one day added to D2 for the exclusive end. So storing the picked days and printing them as yyyy-MM-dd matches the rows exactly, and the label shows the inclusive last day the user picked, not the exclusive bound.

For "nothing loaded yet" I use LoadedD1 == DateTime.MinValue instead of testing dtData for null or LoadedModel for empty. dtData is assigned before the second query runs, so it can be non-null even when binding never happened. A model code could be an empty string in the data, so an empty LoadedModel must not mean "no model".

Keeping the label current needs a refresh whenever either side of the comparison changes. The loaded side changes only in UpdateGrid, so I call the refresh there after recording the fields. The picker side changes whenever the user edits a date, whether or not a search follows, so I wire ValueChanged on txtD1 and txtD2 to one handler that only refreshes the label. Hooking the search button instead would miss the case where a user changes a date and presses release directly. The pickers' events are wired in InitializeComponent after every control has been created, so an early event would find tlbCurrent existing and LoadedD1 at MinValue, and would only set "当前车型：无".

The comparison lives in one small method, RangeChanged, that both the label and the release prompt use, so the two can never disagree about what counts as different. It compares both ends: moving only D2 from 2024-05-06 to 2024-05-07 counts as different, because the loaded rows cover only the 6th.

Here is an example. Model A1 is loaded with both pickers on 2024-05-06 and the grid shows 12 rows. Today the prompt reads "是否要发布 12 条记录？". With the change, the toolbar shows "当前车型：A1（2024-05-06 至 2024-05-06）" and the prompt reads "是否要发布车型 A1（2024-05-06 至 2024-05-06）的 12 条记录？".

Now the user moves D2 to 2024-05-07 and searches. Today nothing in the right pane or the prompt changes. After the change, the toolbar reads "当前车型：A1（2024-05-06 至 2024-05-06），与搜索日期不同". The prompt starts with "注意：右侧数据的日期与当前搜索日期不同。" on its own line, followed by the same question. Moving D2 back to the 6th clears the flag without a reload.

The prompt is built only after the existing check that dgrdView has rows. The grid gets rows only through UpdateGrid's binding, and the fields are set right after it, so the prompt never prints MinValue dates. The release call itself, the re-enabling in finally, the info and error messages and the count text in lblStateRecord stay as they are. Only the question text grows. MyMessageBox.ShowQuestion already takes a plain string, so passing a composed string with a line break is the same kind of call as before.

The designer code needs the new ToolStripLabel field, its construction beside the other controls, its place in the toolStrip1.Items.AddRange array after tlbOutPut, and a property block with its name, size and initial text. It also needs the two ValueChanged hookups. The label sits left of the top-right pickers and the search button. The toolbar is 784 wide and the two buttons take 136, so a label of this length does not reach the pickers at 490.

Some comments become wrong or incomplete and must be mended. The file header should mention the label and the richer prompt. The double-click comment should say the label keeps naming the old rows after a search.

A test should open the form, search, double-click row 0 and check that the label names that row's model and the picker dates. It should then move txtD2 forward a day and check that the label gains the difference marker, and move it back and check that the marker disappears. Where the test harness can capture the question text, it should check that releasing after a date change produces the warning prefix while the release still sends the same rows as before.

@@ -4,7 +4,9 @@
  * grid, and the release button passes them to F_Plan.ReleasePlan. UpdateGrid fills two tables with
  * the same model, range, station and part filters: dtData also requires IsMajor=1 and has fewer
  * columns, and dtAll takes every column. CarModelCode is set only by the double-click, and the
- * right grid's layout is saved when the form closes if it holds data.
+ * right grid's layout is saved when the form closes if it holds data. A toolbar label names the
+ * model and day range the right grid was loaded with and flags when the date pickers no longer
+ * match it; the release prompt repeats both and warns on a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         public DataGridView dgrdView;
         public Label lblStateRecord;
         public ToolStripButton tlbRelease;
+        public ToolStripLabel tlbCurrent;
         private SplitContainer splitContainer1;
         public DataGridView dgrdLeft;
         private System.ComponentModel.IContainer components = null;
@@ -52,6 +55,17 @@
         /// ReleasePlan alongside the shown rows.
         /// </summary>
         DataTable dtAll = null;
+        /// <summary>
+        /// The model the right grid is bound to. Set only once the rows are bound, so a failed load
+        /// leaves it naming the rows still shown.
+        /// </summary>
+        string LoadedModel = "";
+        /// <summary>
+        /// The first and last day of the range the right grid is bound to; MinValue until a model has
+        /// been loaded.
+        /// </summary>
+        DateTime LoadedD1 = DateTime.MinValue;
+        DateTime LoadedD2 = DateTime.MinValue;
         #endregion
 
         #region -- Constructor (构造函数) --
@@ -101,7 +115,7 @@
                 if (dgrdLeft.Rows.Count == 0) throw new Exception("当前没有数据");
 
                 // A later search refreshes only the left grid; the right grid and dtAll keep this
-                // model's rows until the next double-click.
+                // model's rows until the next double-click, and the toolbar label keeps naming them.
                 CarModelCode = dgrdLeft.Rows[e.RowIndex].Cells["CarModelCode"].Value.ToString();
                 this.UpdateGrid();
             }
@@ -109,6 +123,13 @@
             {
                 MyMessageBox.ShowErrorMessage(Err.Message);
             }
+        }
+
+        private void txtD_ValueChanged(object sender, EventArgs e)
+        {
+            // The right grid keeps its rows when the dates change, so only the label is refreshed
+            // to flag the difference.
+            this.ShowCurrent();
         }
         #endregion
 
@@ -182,6 +203,13 @@
             // Columns exist only after binding, so the header renames must follow this line.
             this.dgrdView.DataSource = dtData;
 
+            // Recorded as soon as the rows are bound, so the label and the release prompt always
+            // describe what the right grid shows.
+            LoadedModel = CarModelCode;
+            LoadedD1 = txtD1.Value.Date;
+            LoadedD2 = txtD2.Value.Date;
+            this.ShowCurrent();
+
             this.dgrdView.Columns["time"].HeaderText = "EDI时间";
             this.dgrdView.Columns["vehicleModelCode"].HeaderText = "车型代码";
             this.dgrdView.Columns["productionNumber"].HeaderText = "生产号";
@@ -197,6 +225,37 @@
             MyGridViewStyle.SetDataGridRowNumber(dgrdView);
             this.lblStateRecord.Text = "记录数：" + dtData.Rows.Count;
         }
+
+        /// <summary>
+        /// Shows in the toolbar which model and day range the right grid holds, and flags when the
+        /// date pickers no longer match that range.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (LoadedD1 == DateTime.MinValue)
+            {
+                this.tlbCurrent.Text = "当前车型：无";
+                return;
+            }
+
+            string text = string.Format("当前车型：{0}（{1} 至 {2}）", LoadedModel,
+                LoadedD1.ToString("yyyy-MM-dd"), LoadedD2.ToString("yyyy-MM-dd"));
+
+            if (this.RangeChanged())
+            {
+                text += "，与搜索日期不同";
+            }
+
+            this.tlbCurrent.Text = text;
+        }
+
+        /// <summary>
+        /// True when either date picker differs from the day range the right grid was loaded with.
+        /// </summary>
+        private bool RangeChanged()
+        {
+            return LoadedD1 != txtD1.Value.Date || LoadedD2 != txtD2.Value.Date;
+        }
         #endregion
 
         private void frmPlanRelease_FormClosing(object sender, FormClosingEventArgs e)
@@ -219,7 +278,16 @@
             {
                 if (dgrdView.Rows.Count == 0) throw new Exception("当前没有数据");
 
-                if (MyMessageBox.ShowQuestion(string.Format("是否要发布 {0} 条记录？", this.dgrdView.Rows.Count)))
+                // The prompt names the loaded model and range, and warns when the pickers have moved
+                // away from them since the rows were loaded.
+                string question = string.Format("是否要发布车型 {0}（{1} 至 {2}）的 {3} 条记录？",
+                    LoadedModel, LoadedD1.ToString("yyyy-MM-dd"), LoadedD2.ToString("yyyy-MM-dd"), this.dgrdView.Rows.Count);
+                if (this.RangeChanged())
+                {
+                    question = "注意：右侧数据的日期与当前搜索日期不同。\r\n" + question;
+                }
+
+                if (MyMessageBox.ShowQuestion(question))
                 {
                     // This is the dtData table set in UpdateGrid.
                     DataTable dt = (DataTable)dgrdView.DataSource;
@@ -272,6 +340,7 @@
             this.tlbRelease = new System.Windows.Forms.ToolStripButton();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.dgrdLeft = new System.Windows.Forms.DataGridView();
+            this.tlbCurrent = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgrdView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -286,7 +355,8 @@
             this.toolStrip1.ImageScalingSize = new System.Drawing.Size(32, 32);
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tlbRelease,
-            this.tlbOutPut});
+            this.tlbOutPut,
+            this.tlbCurrent});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -323,6 +393,7 @@
             this.txtD2.Name = "txtD2";
             this.txtD2.Size = new System.Drawing.Size(98, 21);
             this.txtD2.TabIndex = 27;
+            this.txtD2.ValueChanged += new System.EventHandler(this.txtD_ValueChanged);
             // 
             // txtD1
             // 
@@ -331,6 +402,7 @@
             this.txtD1.Name = "txtD1";
             this.txtD1.Size = new System.Drawing.Size(98, 21);
             this.txtD1.TabIndex = 26;
+            this.txtD1.ValueChanged += new System.EventHandler(this.txtD_ValueChanged);
             // 
             // dgrdView
             // 
@@ -391,6 +463,12 @@
             this.tlbRelease.Size = new System.Drawing.Size(68, 36);
             this.tlbRelease.Text = "发布";
             this.tlbRelease.Click += new System.EventHandler(this.tlbRelease_Click);
+            // 
+            // tlbCurrent
+            // 
+            this.tlbCurrent.Name = "tlbCurrent";
+            this.tlbCurrent.Size = new System.Drawing.Size(77, 36);
+            this.tlbCurrent.Text = "当前车型：无";
             // 
             // splitContainer1
             //
